Arrow-key scrolling in the image grid loses the selected cell. If the view is scrolled away from the selection with the bar and an arrow key is pressed, the selection moves but can stay off screen. A row cut off at the top edge also stays cut when it is selected, and keys pressed faster than the control repaints are judged against an outdated view. After any arrow key the selected cell's whole row should be visible. When Down finds no cell below, the last row should come into view at once, not one row per press.

The arrow keys move the selection and then ask for a scroll, but the request depends on the direction of the key. Down and Right end in ScrollDown, Up and Left end in ScrollUp. Each helper looks only at its own edge of the view: ScrollDown reacts when the row has reached _rowEnd, ScrollUp when the row is at or above _rowStart. That is enough only while the selection is already on the page before the key is pressed.

Nothing guarantees that. The scroll bar can be dragged without touching the selection, so the selected cell may be anywhere relative to the view. Take 100 px cells, ten rows and a scroll value of 400. OnPaint then computes a top row of 4 and an end row of 8. If the selection sits in row 1 and Down moves it to row 2, ScrollDown tests whether 8 is at most 2, which is false, and the index is not negative, so nothing scrolls. The highlight has moved, but the user still sees rows 5 to 7.

The mirror case fails in the same way. With the scroll value at 0 the top row is 0 and the end row is 4. If the selection is in row 9 and Up takes it to row 8, ScrollUp asks whether 8 is at most 0, does nothing, and the cell stays below the page. Each further Up press is just as blind until the selection happens to reach the visible rows.

There is a smaller fault at the top edge. The top row comes from an integer division, so a scroll value of 250 gives 2 and the 50 px remainder is lost. Row 3 is then half hidden above the edge. Moving up into row 3 tests whether 3 is at most 2, so the row stays cut. The row number alone cannot distinguish a flush row from a clipped one; the pixel offset can.

The third fault is timing. _rowStart and _rowEnd are fields written by OnPaint, and their own comment says they hold the previous paint's values. Key presses can be handled before the pending repaint. If two quick Down presses move the value from 0 to 200 and three quick Up presses follow before any paint, ScrollUp still sees a top row of 0 and refuses to scroll, although row 2 is by then above the view.

I want one rule instead of two: given a row, make it fully visible, whichever key was pressed. For a 1-based row there are two limiting scroll values. At (row - 1) cell heights the row is the first on the page, and at (row - _dispNumY) cell heights it is the last full one. Any scroll value between them shows the whole row, so the helper moves only when the current value lies outside that range, and then only to the nearer limit. Ordinary movement within the page leaves the view still, as it does today.

Under that rule the first example gives row 2 an upper limit of 100. The current value of 400 is above it, so the view goes to 100 and row 2 becomes the top row. In the second example row 8 has a lower limit of 500, the current 0 is below it, and the view moves to 500, showing rows 6 to 8. In the clipped case row 3 has an upper limit of 200, so 250 becomes 200. Plain paging is unchanged: from 0, entering row 4 still sets 100.

I considered keeping both helpers and calling both after every key. That would cover the off-screen cases, but they would still compare against the last paint and still lose the partial row. Refreshing the two fields whenever the scroll value changes would fix the staleness and leave the rounding. Reading the scroll bar directly settles both, and then only OnPaint needs the row bounds. They become locals there, and no later code can pick up stale ones.

The failed Down move needs care. Today a negative index makes ScrollDown advance one row past the painted top if rows remain below. That is useful, because in a partial last row there may be no cell under the selection and the user still wants to see that row. With five rows and a value of 0, though, one press gives only 100 and row 5 is still hidden. I pass the last row in that case, which gives 200 at once. A failed Down normally starts from the last row or the one above it, so the selected cell is on that same three-row page.

Right needs no such branch. When it finds nothing the selection is probably on the last image already, so its own row is the row to show. Up and Left just pass the row of whatever is selected afterwards, whether or not the move succeeded. A rejected Up in row 1 therefore also brings the view back to the top.

Assigning a ScrollBar value outside its range throws, so the new target must stay inside it. SelectedIndex could probably be set past the last image, or images added before the range is recomputed, and then the lower limit could exceed the bar. I cap it at Maximum minus LargeChange, which should be the value that shows the last full page; that this matches how the range is set up still has to be checked. The upper limit cannot go below zero for a row of at least 1, and smaller rows return early, which covers an empty list. If the cell height is still zero, both row limits are zero and nothing moves.

Tests should pin the scroll value after each key: selection above the view with Down, below it with Up, a clipped top row at 250, and a failed Down over a partial last row. Several keys sent without a repaint between them should give the same result as slow presses. One more case should confirm that moving between fully visible rows leaves the value alone. The header comment also needs adjusting, since it says arrow-key scrolling turns the pixel offset into rows, while it now turns the target row into pixels.

@@ -4,7 +4,8 @@
  * highlight frame. Add appends an image and draws its cell at once, but cell size and the scroll
  * range come only from UpdateImage, so it must be called after adding images or resizing. Until
  * then the cell size is zero, and painting and hit-testing do nothing. The scroll bar value is a
- * pixel offset; painting, hit-testing and arrow-key scrolling all turn it into rows. They share
+ * pixel offset; painting and hit-testing turn it into rows, and arrow-key scrolling turns the
+ * selected row into pixels to compare with it. Painting and the arrow keys share
  * the 1-based column/row conversion in IndexToColsRows and ColsRowsToIndex.
  */
 using System.Collections.Generic;
@@ -57,13 +58,6 @@
 		/// </summary>
 		private readonly int _framePenSize = 8;
 
-		/// <summary>
-		/// Rows computed by the last OnPaint: _rowStart is the 0-based top row and _rowEnd is one
-		/// past the last drawn row. ScrollUp and ScrollDown compare 1-based rows against them, so
-		/// they hold the previous paint's values, not those after a pending Invalidate.
-		/// </summary>
-		private int _rowStart = -1;
-		private int _rowEnd = -1;
 		private VScrollBar vScrollBar = new VScrollBar();
 
 		private int _selectedIndex = -1;
@@ -166,12 +160,12 @@
 			if (this._oneSizeX < 1 || this._oneSizeY < 1) return;
 
 			// Top row is 0-based: a scroll value of 250 with 100 px cells gives row 2.
-			this._rowStart = this.vScrollBar.Value / this._oneSizeY;
+			int rowStart = this.vScrollBar.Value / this._oneSizeY;
 			// One row more than a page covers a partly visible bottom row; rowStart 2 gives rowEnd
 			// 6, so indices 16 to 47 are drawn, capped at Count.
-			this._rowEnd = this._rowStart + this._dispNumY + 1;
-
-			for (int i = this._rowStart * this._dispNumX; i < System.Math.Min(this._rowEnd* this._dispNumX,Count); i++)
+			int rowEnd = rowStart + this._dispNumY + 1;
+
+			for (int i = rowStart * this._dispNumX; i < System.Math.Min(rowEnd * this._dispNumX,Count); i++)
 			{
 				this.drawImage(e.Graphics, i, (i==this._selectedIndex));
 			}
@@ -293,31 +287,34 @@
 			rows = t1.rows;
 
 			// スクロール闘争
-			ScrollDown(index, rows);
-		}
-
-		/// <summary>
-		/// 下にスクロール
-		/// </summary>
-		private void ScrollDown(int index, int row)
-		{
-			// Scrolls when the 1-based row has reached _rowEnd, or when the move found no cell.
-			// With the view at the top (rowEnd 4), selecting row 4 sets the value to one row, so
-			// rows 2 to 4 show. A failed move scrolls one page step further if rows remain.
-			if (this._rowEnd <= row || index < 0)
-			{
-				int maxRow = IndexToColsRows(this._ImageDataList.Count - 1).rows;
-				if (this._rowEnd <= maxRow)
-				{
-					if (index < 0)
-					{
-						this.vScrollBar.Value = (this._rowEnd - this._dispNumY) * this._oneSizeY;
-					}
-					else
-					{
-						this.vScrollBar.Value = (row - this._dispNumY) * this._oneSizeY;
-					}
-				}
+			// A move that found no cell shows the last row, which may be a partial one below the
+			// selection; the selected cell is on that same page.
+			ScrollToRow(index < 0 ? IndexToColsRows(Count - 1).rows : rows);
+		}
+
+		/// <summary>
+		/// 指定の行が全て見えるようにスクロール
+		/// </summary>
+		private void ScrollToRow(int row)
+		{
+			if ( row < 1) return;
+
+			// Scroll values that put the 1-based row first and last on the page: with 100 px cells
+			// row 5 gives 400 and 200, and any value between them shows the whole row.
+			int first = (row - 1) * this._oneSizeY;
+			int last = (row - this._dispNumY) * this._oneSizeY;
+			// A selection past the scroll range must not push the value beyond the last page.
+			int max = this.vScrollBar.Maximum - this.vScrollBar.LargeChange;
+			if ( max < last) last = max;
+
+			// The current value is compared in pixels, so a partly hidden row counts as hidden.
+			if ( first < this.vScrollBar.Value)
+			{
+				this.vScrollBar.Value = first;
+			}
+			else if (this.vScrollBar.Value < last)
+			{
+				this.vScrollBar.Value = last;
 			}
 		}
 
@@ -346,21 +343,7 @@
 			rows = t1.rows;
 
 			// スクロール闘争
-			ScrollUp(rows);
-		}
-
-		/// <summary>
-		/// 上にスクロール
-		/// </summary>
-		private void ScrollUp(int row)
-		{
-			// _rowStart is 0-based, so a 1-based row at or below it lies above the fully visible
-			// area. With rowStart 2, selecting row 2 sets the value to one row so row 2 becomes
-			// the top.
-			if ( 0 < row && row <= this._rowStart)
-			{
-				this.vScrollBar.Value = (row - 1) * this._oneSizeY;
-			}
+			ScrollToRow(rows);
 		}
 
 		/// <summary>
@@ -394,7 +377,7 @@
 			rows = t1.rows;
 
 			// スクロール闘争
-			ScrollUp(rows);
+			ScrollToRow(rows);
 		}
 
 		/// <summary>
@@ -427,9 +410,8 @@
 			cols = t1.cols;
 			rows = t1.rows;
 
-
 			// スクロール闘争
-			ScrollDown(index, rows);
+			ScrollToRow(rows);
 		}
 		
 		/// <summary>
